Pushing a configuration with an immediate reboot and no new computer name leaves the client under its current name, even when its configuration stores a different one. Callers of SetConfigAndRename should be able to ask for the stored name in that case. Existing calls must behave as before.

SetConfigAndRename takes the computer name only from its newName argument. When that is empty, the rename is skipped and the client keeps whatever name it has. The client's configuration can hold a name of its own, though, and the method never looks at it. A caller with no name to give therefore has no way to say "use the configured one", and the client can end up running a configuration that says one name while it answers to another.

I want this to be opt-in, through a trailing optional parameter that defaults to false. The callers I know of pass either the id and host name, or those two plus true for reboot, so both forms still compile and still mean the same. Always falling back to the stored name would be simpler, but an empty name means "keep the current name" today, and some callers probably rely on that. An explicit newName also has to win over the stored one, so the lookup only happens when newName is empty.

Take a client named KIOSK-3 whose configuration stores ROOM-12. With an empty newName, the present lines leave it as KIOSK-3. With the option on, newName becomes ROOM-12 and goes through the existing rename check, so a rejected name makes the call return false before the lock is taken. If the client is already called room-12, the case-insensitive comparison leaves newName empty and no rename is issued. An empty stored name is ignored in the same way. The lookup sits inside the try and before LockId, next to the rename it feeds.

The opening comment says the name comes from the caller, which needs correcting. A test should pin down four cases: option off with an empty name, option on with a differing stored name, option on with a name differing only in case, and option on with an explicit newName. The deferrable rename methods probably have the same gap, but I am leaving them alone, since their parameter lists need separate thought.

@@ -296,10 +296,11 @@
         /// <param name="id">agent ID</param>
         /// <param name="newName">Computer Name</param>
         /// <param name="reboot">Reboot client after update completion</param>
-        public static bool SetConfigAndRename(string id, string newName, bool reboot = true)
+        /// <param name="useConfiguredName">Use the name stored in the configuration if newName is empty</param>
+        public static bool SetConfigAndRename(string id, string newName, bool reboot = true, bool useConfiguredName = false)
         {
-            // Mirrors DeferrableSetConfig, except that the name comes from the caller and a reboot
-            // is always immediate when requested.
+            // Mirrors DeferrableSetConfig, except that the name comes from the caller, or from the
+            // configuration only on request, and a reboot is always immediate when requested.
             bool ret = true;
             int iKey = -1;
             CMDesktopProperties desktopProps = null;
@@ -368,7 +369,20 @@
             {
                 #region Rename DT
 
-                // An empty newName skips the rename and keeps the current name. A non-empty name
+                // On request, an empty newName is replaced by the name stored in the
+                // configuration, provided that it differs from the current one.
+                if (useConfiguredName && StringExtensions.IsEmpty(newName))
+                {
+                    string agentCn = GetCfgComputerName(client);
+
+                    if (!StringExtensions.IsEmpty(agentCn)
+                        && !StringExtensions.EqualsIgnoreCase(agentCn, client.Name))
+                    {
+                        newName = agentCn;
+                    }
+                }
+
+                // A newName still empty skips the rename and keeps the current name. A non-empty name
                 // that SetComputerName rejects aborts the whole call with false, before the lock
                 // is taken and before anything is exported.
                 if (!StringExtensions.IsEmpty(newName) &&
